The LMS settings view model gives an administrator no way to undo edits in the settings window. Once a value has been typed or picked, it stays in memory, and a later save writes it to config, even if it was a slip. Please offer a reload action that the window can bind a button to. It should put address, protocol, user id, work site and download time-out back to what config holds, and clear the status message. The two password entries must stay as typed, because the window fills those boxes itself. Nothing should be written to config.

The view model keeps each setting in a field that is read from config on first use. From then on an edit replaces the value in memory. The setter for the download time-out shows the pattern: it stores the value and raises the change notice, nothing more. The commands offered today are save, close, control panel and open URL, so no command puts an edited field back. An administrator who picks the wrong work site has to remember the old one and select it again. Closing and reopening the window probably helps too, but that depends on whether a fresh view model is created each time, which I would have to check.

The mechanism for going back is already here. The header comment says that a null is not kept and that the next get reads config again. So a reload needs no second copy of the stored values. It only has to set the fields to null and tell the bindings to look again. Assigning null through the property does both, because the setter stores the null and then raises the notice for that property. The binding answers the notice with a get, and that get goes to config.

I prefer this to taking a snapshot of the values when the window opens. A snapshot would go stale after a save, and a reload would then bring back the values from before that save. Reading config again gives what is stored at that moment. It also helps with the address: the save strips a typed http or https scheme before storing, so a reload after a save shows the stored form and not the typed one.

Take a stored time-out of "30" and a user who picks "60". Under the present code LMSDownloadTimeOutValue returns "60" from then on, and a save writes "60" to config, unless the user finds "30" in the list again. With the reload, the setter receives null, the notice goes out, the next get reads config, and the property returns "30". A save after that writes "30", so the slip leaves no trace.

The passwords need separate treatment. The window copies LMSPasswordValue and LMSConfirmPasswordValue into its password boxes in code-behind and writes them back when the boxes change; they are not bound. If I set those two fields to null as well, the boxes would still hold the typed text while the view model returned the stored password, and a save would store something other than what the boxes suggest. Leaving both alone keeps the boxes and the view model in step. If someone types "abc" in the first box only and then reloads, LMSPasswordValue is still "abc", and the save still compares it with the confirmation and reports the mismatch.

The message should go at the same time. A text about an earlier save attempt says nothing useful about fields that have just been read again. Clearing it could hide a password mismatch notice while the passwords still differ, but the save makes that comparison every time, so the notice comes back when it matters.

The other commands are resolved from the container on every get. Following that route would mean a new interface, a new class and a registration, all for an action that works only on this object's own state. A DelegateCommand created in the constructor is enough, and Prism is already in use here, though I should confirm that the project's package reference covers Prism.Commands. The comment saying that each command is resolved from the container has to be narrowed, since the reload command is the exception. The class summary, which says that values are kept until saved, needs the reload added.

A test should use a config stub, change all five bound values, run the command and check that each property returns the stub's value and raises its notice. It should also change the stub between the first read and the reload, to pin down that config is really read again. Beyond that, it should check that both password values keep what was typed, that Message is empty, and that no config update is called. The window still needs a button bound to the command, which is a separate step in the view.

@@ -4,7 +4,8 @@
  * that returns null is not kept, and the next get reads config again. The setters change only the
  * fields in memory. LmsAdminSaveData later casts this object back from the command parameter and
  * writes the fields to config. The password fields are filled from the window's password boxes in
- * code-behind, not by binding.
+ * code-behind, not by binding, so the reload command leaves them as typed and resets only the
+ * bound fields.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -13,13 +14,14 @@
 using BriraTix.LMS.Commands;
 using BriraTix.LMS.Commands.SubCommands;
 using BriraTix.LMS.Model;
+using Prism.Commands;
 using Prism.Ioc;
 
 namespace BriraTix.LMS.ViewModel
 {
     /// <summary>
     /// View model for the LMS settings child window. Each field is read from config on its first
-    /// get and kept until saved; the save, close and Show All commands take this object.
+    /// get and kept until saved or reloaded; the save, close and Show All commands take this object.
     /// </summary>
     public class LmsAdminUpdateViewModel : ObservableObject, ILmsAdminUpdateViewModel
     {
@@ -55,6 +57,7 @@
             new LmsAdminWorkSiteValues().BindLmsWorkSiteValues(containerProvider, LMSWorkSiteValues,
                 _sisConfig.GetConfigValueOfChildNodes("//webservices//roaming_work_sites"));
             new LMSDownloadTimeOutIntegers().BindDownloadTimeOutValues(LMSDownloadTimeOutValues);
+            LmsAdminUpdateReloadCommand = new DelegateCommand(ReloadBoundValues);
         }
 
         /// <summary>
@@ -161,7 +164,34 @@
         }
 
         /// <summary>
-        /// Each command is resolved from the container on every get, not cached in this object.
+        /// Drops unsaved edits in the bound fields, so that they show what config holds now.
+        /// Nothing is written to config.
+        /// </summary>
+        private void ReloadBoundValues()
+        {
+            // Null means "not read yet". The change notice from each setter makes the binding get
+            // the value again, and that get reads config.
+            LMSURLValue = null;
+            LMSProtocolValue = null;
+            LMSUserIdValue = null;
+            LMSWorkSiteValue = null;
+            LMSDownloadTimeOutValue = null;
+            // The password fields are left out: the password boxes are not bound and would go on
+            // showing the typed text while this object returned the stored password.
+
+            // A message about an earlier save attempt no longer describes the fields shown.
+            Message = "";
+        }
+
+        /// <summary>
+        /// Puts the bound fields back to their config values. Created once in the constructor,
+        /// because it works only on the state of this object. It ignores its command parameter.
+        /// </summary>
+        public ICommand LmsAdminUpdateReloadCommand { get; }
+
+        /// <summary>
+        /// Each command below is resolved from the container on every get, not cached in this
+        /// object.
         /// </summary>
         public ICommand LmsAdminUpdateSaveCommand => _containerProvider.Resolve<ILmsAdminUpdateSaveCommand>();
         public ICommand LmsAdminUpdateCloseCommand => _containerProvider.Resolve<ILmsAdminUpdateCloseCommand>();
